The status we read from `manage-bde -status` says whether a volume is encrypted, but not how. A volume where only the used space was encrypted looks exactly like one that was encrypted in full, and the Encryption Method line is ignored. Callers should be able to tell those two cases apart, and to get the algorithm and key length, plus a short display text for them. English and Vietnamese output should both work, with or without accents. Today the used-space wording without accents is not recognized at all; it should count as fully encrypted, like the accented form.

The parser turns each recognized line of the tool's output into a field, and for encryption itself the only descriptive fields are Conversion and PercentageEncrypted. The check in ParseConversion for "used space only encrypted" returns FullyEncrypted, and its comment says so openly. That is a fair answer to the question "is this volume encrypted", but it throws away the one word that separates a volume converted in full from one where free space was skipped.

The difference matters to someone reading a system report. On a drive that was in use before encryption was turned on, the used-space mode leaves the old free space as it was, while a full conversion covers it. Two volumes with "Used Space Only Encrypted" and "Fully Encrypted" currently produce the same Conversion value, and nothing in the result lets the UI say more.

The encryption method is a simpler gap. Next to the conversion branch sits the percentage branch, whose keys are about percentages, and no field exists to hold an algorithm. A line such as "Encryption Method: XTS-AES 128" therefore has nowhere to go. Since the output is already in hand, asking the system for the same fact a second time would be wasteful.

The tempting route for the first gap is a new ConversionState member for used space only. I reject it because the state is already consumed elsewhere: the code that builds the state text compares Conversion with FullyEncrypted, and a volume that moved to a new member would fall out of that comparison. IsEncrypted would need the extra member as well. A separate boolean, UsedSpaceOnly, leaves the enum's meaning alone and only adds detail beside it.

For that boolean to be trustworthy it must always agree with Conversion. There are two places that assign the state, the conversion branch and the fallback that scans the whole output, and both should set the flag. I route them through one helper, ApplyConversion, which stores the state and then sets UsedSpaceOnly only when the state is FullyEncrypted and the wording is present. Paused phrases are tested earlier in ParseConversion, so text that carries one of those ends up paused with the flag false.

The wording itself then has two readers, so it moves into a small predicate, IsUsedSpaceOnly. While it is there, I fill in the missing unaccented forms. The neighbouring in-progress check accepts "dang giai ma" beside the accented phrase, but the used-space check has only accented Vietnamese. Leaving that hole would make the new flag fail on exactly the output that the rest of the method tries to support.

That last point changes a result, and I want it to be deliberate. With "Trang thai chuyen doi : Chi ma hoa dung luong da dung" on its own, the present check finds none of its three phrases, no later state phrase matches either, and Conversion stays Unknown. Under the new predicate the same line gives FullyEncrypted with UsedSpaceOnly true. A caller that treated this as an unknown state will now see an encrypted one, which is the truth.

For the method I split the algorithm from the key length. One enum holding every pair would need a member for each combination, and a value that names AES without a readable length would have no honest member to land on. With CipherKind plus a nullable KeyBits, "AES" alone becomes Aes with null bits, and nothing is invented.

The order of tests inside ParseCipher carries the logic. "XTS-AES 256" contains "aes", and so does "AES 128 with Diffuser", so plain AES has to be what remains after the other two are excluded. Hardware encryption goes before everything because its value can be followed by an algorithm identifier made of dotted numbers, and I do not want a piece of that to be read as a key length. For hardware the length simply stays null.

The "no method" case needs more care than it appears to. English says "None", and in Vietnamese I accept "không" and "không có", accented or not. A contains test on "không" would also accept "không xác định", which means undetermined, and would report a firm None for a value the tool could not determine. I compare the entire value instead, so that phrase stays Unknown. The cost is that an unforeseen wording for none also stays Unknown, which is the safer way to be wrong.

The length is matched as 128 or 256 with no digit on either side, so a longer number that happens to contain those digits is not accepted. It works for "AES 128" and for "AES128" alike. Reading the numbers by pattern also keeps the length independent of the words around it, so a translated diffuser phrase does not disturb it.

Taking one full example, a volume with "Conversion Status: Used Space Only Encrypted" and "Encryption Method: XTS-AES 128" gives Conversion FullyEncrypted today and nothing else about the method. Afterwards Conversion is still FullyEncrypted, UsedSpaceOnly is true, Cipher is XtsAes, KeyBits is 128 and EncryptionMethodText is "XTS-AES 128". With "Fully Encrypted" and "AES 256" the flag is false and the text is "AES 256".

The display text belongs beside the other UI helpers such as IsDecrypting, because every consumer would otherwise assemble the same string from two fields. It is null for None and Unknown, so a caller can hide the row without knowing the enum. The words in it are technical names that read the same in both languages, so I keep it as a single string. The one phrase I keep from English is "with Diffuser", which is how the tool itself writes it.

Tests should pin the pair of conversion phrases that share a state but differ in the flag, the unaccented used-space line, and a bare fragment that goes through the fallback and still sets the flag. For the method they should cover XTS, plain AES, the diffuser form, hardware with a dotted identifier, "None", and "Không xác định" staying Unknown. One more case should hold a paused conversion and check that UsedSpaceOnly is false. Existing callers need no change, since the new members are additions and the method they call keeps its signature.

@@ -28,6 +28,27 @@
     }
     public ConversionState Conversion = ConversionState.Unknown;
 
+    /// <summary>
+    /// True when the output says only the used space was encrypted. Conversion is FullyEncrypted
+    /// in that case as well, so this field is what tells it apart from a full conversion.
+    /// </summary>
+    public bool UsedSpaceOnly;
+
+    /// <summary>Encryption Method: thuật toán, không kèm độ dài khóa.</summary>
+    public enum CipherKind
+    {
+        Unknown,
+        None,
+        Aes,
+        AesDiffuser,
+        XtsAes,
+        Hardware,
+    }
+    public CipherKind Cipher = CipherKind.Unknown;
+
+    /// <summary>Độ dài khóa AES: 128 hoặc 256. null = không có hoặc không parse được.</summary>
+    public int? KeyBits;
+
     /// <summary>Percentage Encrypted: 0..100. null = không parse được hoặc không có dòng này.</summary>
     public double? PercentageEncrypted;
 
@@ -45,6 +66,20 @@
 
     public bool IsDecrypting =>
         Conversion == ConversionState.DecryptionInProgress;
+
+    /// <summary>
+    /// Tên thuật toán để hiển thị, vd "XTS-AES 128". null khi không rõ hoặc ổ không mã hóa.
+    /// </summary>
+    public string? EncryptionMethodText => Cipher switch
+    {
+        CipherKind.Aes => WithKeyBits("AES"),
+        CipherKind.AesDiffuser => WithKeyBits("AES") + " with Diffuser",
+        CipherKind.XtsAes => WithKeyBits("XTS-AES"),
+        CipherKind.Hardware => "Hardware",
+        _ => null,
+    };
+
+    private string WithKeyBits(string name) => KeyBits is int bits ? $"{name} {bits}" : name;
 
     /// <summary>
     /// Any active, paused or finished conversion counts as encrypted. So does a parsed percentage
@@ -104,7 +139,12 @@
             }
             else if (key.Contains("conversion status") || key.Contains("trạng thái chuyển đổi") || key.Contains("trang thai chuyen doi"))
             {
-                result.Conversion = ParseConversion(val);
+                ApplyConversion(result, val);
+            }
+            else if (key.Contains("encryption method") || key.Contains("phương pháp mã hóa") || key.Contains("phuong phap ma hoa")
+                     || key.Contains("phương thức mã hóa") || key.Contains("phuong thuc ma hoa"))
+            {
+                result.Cipher = ParseCipher(val, out result.KeyBits);
             }
             else if (key.Contains("percentage encrypted") || key.Contains("phần trăm") || key.Contains("phan tram")
                      || key.Contains("tỷ lệ") || key.Contains("ty le") || key.Contains("percent"))
@@ -135,7 +175,7 @@
             // This runs only when no conversion line was recognized. It scans the whole output, so
             // the first state phrase anywhere in it wins.
             var lower = output.ToLowerInvariant();
-            result.Conversion = ParseConversion(lower);
+            ApplyConversion(result, lower);
         }
 
         return result;
@@ -160,6 +200,46 @@
             char o = char.IsUpper(m.Groups[2].Value[0]) ? char.ToUpperInvariant(toned) : toned;
             return m.Groups[1].Value + o + "a";
         });
+    }
+
+    /// <summary>Ghi Conversion và UsedSpaceOnly cùng lúc để hai field luôn khớp nhau.</summary>
+    private static void ApplyConversion(BitLockerStatus result, string lower)
+    {
+        result.Conversion = ParseConversion(lower);
+        // A paused state wins over the used-space wording, so the flag follows the state.
+        result.UsedSpaceOnly =
+            result.Conversion == ConversionState.FullyEncrypted && IsUsedSpaceOnly(lower);
+    }
+
+    private static bool IsUsedSpaceOnly(string lower) =>
+        lower.Contains("used space only encrypted") ||
+        lower.Contains("chỉ mã hóa dung lượng đã dùng") || lower.Contains("chi ma hoa dung luong da dung") ||
+        lower.Contains("chỉ dung lượng đã dùng") || lower.Contains("chi dung luong da dung");
+
+    /// <summary>Parse value của dòng Encryption Method, vd "xts-aes 128".</summary>
+    private static CipherKind ParseCipher(string lower, out int? keyBits)
+    {
+        keyBits = null;
+        // Hardware comes first: an algorithm identifier with dotted numbers can follow it, and
+        // none of those numbers may be read as a key length.
+        if (lower.Contains("hardware") || lower.Contains("phần cứng") || lower.Contains("phan cung"))
+            return CipherKind.Hardware;
+
+        if (lower.Contains("aes"))
+        {
+            var m = Regex.Match(lower, @"(?<!\d)(128|256)(?!\d)");
+            if (m.Success)
+                keyBits = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+            // The XTS and diffuser forms contain "aes" too, so plain AES is what remains.
+            if (lower.Contains("xts")) return CipherKind.XtsAes;
+            if (lower.Contains("diffuser")) return CipherKind.AesDiffuser;
+            return CipherKind.Aes;
+        }
+
+        // The whole value is compared, so "không xác định" is not taken for "không".
+        if (lower is "none" or "không" or "khong" or "không có" or "khong co")
+            return CipherKind.None;
+        return CipherKind.Unknown;
     }
 
     private static ConversionState ParseConversion(string lower)
@@ -172,8 +252,9 @@
             return ConversionState.DecryptionPaused;
         if (lower.Contains("encryption paused") || lower.Contains("mã hóa tạm dừng") || lower.Contains("tạm dừng mã hóa"))
             return ConversionState.EncryptionPaused;
-        // "Used Space Only Encrypted" is reported as FullyEncrypted.
-        if (lower.Contains("used space only encrypted") || lower.Contains("chỉ mã hóa dung lượng đã dùng") || lower.Contains("chỉ dung lượng đã dùng"))
+        // "Used Space Only Encrypted" is reported as FullyEncrypted; UsedSpaceOnly keeps the
+        // difference.
+        if (IsUsedSpaceOnly(lower))
             return ConversionState.FullyEncrypted;
         if (lower.Contains("decryption in progress") || lower.Contains("đang giải mã") || lower.Contains("dang giai ma"))
             return ConversionState.DecryptionInProgress;
